Tracing the tile outline for the wall colliders scales badly and gives uneven results. Every cell side triggers searches through all known corners, walking a loop nests one call per point, and a straight wall keeps a vertex for every cell along it. Where cells touch only at a corner, whether they share a loop depends on internal ordering. Make the tracing cope with large maps, give a straight side a single wall quad, and treat every corner contact alike by joining the cells into one loop. Wall surfaces must stay where they are; fewer vertices, and sometimes fewer wall objects, are expected.

The outline code builds a graph of directed cell sides, cancels the sides that two neighbours share, and walks what remains into closed loops that become wall meshes. The idea is sound and I want to keep it. What needs work is how the graph is searched, how corner contacts are resolved, how the loops are walked, and how much of each loop is handed on to the mesh.

The first cost is in AddPointConnection. It scans the whole point list once for the next endpoint and once for the current one, and neither scan stops at a match. Calculate2DContours calls it four times per cell, so each cell costs eight passes over a list that grows with the map. RemovedCenterPoints then copies the list and calls Remove for each interior point, which is another linear search per point. Both grow roughly with the square of the number of corners.

The second cost is recursion. RecursiveAddNextPoint calls itself once for every point on a loop. A row of a thousand cells has 2002 points on its outline, so the walk is about that many calls deep. I can't say from the code where a given platform gives up, but the depth follows the level's perimeter, and nothing in a loop walk needs a stack. CornerPointSplit recurses as well: each split copies the full list and starts the scan over.

The third problem is about results rather than speed. When a vertex has two outgoing edges, the present code gives the second outgoing edge to a copy and redirects the first point in the list that leads to the original. Which incoming edge meets which outgoing edge is therefore decided by list order, and copies made by earlier splits sit at the end of that list.

Two small layouts show it. For cells (0,0) and (1,1), the shared corner is (.5,.5). The first point leading there is (.5,-.5), and it is sent to the copy that continues to (1.5,.5), so the two cells form one loop of eight points. With a third cell at (2,0) there are two such corners. The split at (.5,.5) moves the edge towards (1.5,.5) onto a copy at the end of the list, so at (1.5,.5) the point (2.5,.5) is found first. That sends the walk back round the third cell, and the result is one loop of eight points and a separate loop of four. The same kind of contact is joined once and separated once.

I settle this by geometry. At such a corner the two incoming edges are opposite each other, and so are the two outgoing ones, so each incoming edge has exactly one outgoing edge on its right. Cells add their sides counterclockwise and so lie to the left of their edges, which means a right turn crosses from one cell to the other. That is what the two-cell case already does, so I take it as the rule. Turning left everywhere would be just as consistent, but it would split the simple diagonal pair that is joined today.

Under the new rule the pair (0,0) and (1,1) still yields the same eight points. The three-cell layout becomes one loop of twelve points. Since the header says each loop is extruded into its own wall mesh, there is one mesh there where there used to be two. The sides themselves are identical, so the surface a body can hit does not move.

To apply the rule I need to know who leads into a point without searching for it. Point therefore gets a PreviousPoints list beside NextPoints, and two small methods, Connect and Disconnect, that change both ends together. With those, a split becomes four calls, and a single pass over the points is enough. The new copies need no visit of their own, because each has exactly one edge in and one edge out. Splitting one corner cannot mislead the next one either, since a copy has the same position as its original and the choice uses only positions.

For the lookup I use a dictionary keyed by the corner position. A float key is normally something I avoid, but these corners are whole cell coordinates plus or minus .5, which floats represent exactly at any sensible map size, so equal corners hash alike. Switching to integer corner coordinates would also work, but it would need a conversion back before the mesh is built and gains nothing here.

The walk becomes a plain loop inside ContoursFromPoints. It marks the current point, records its position and follows NextPoints[0] until it meets a point already marked. After the split every remaining point has one outgoing edge, so this visits the same points in the same order as the recursive form did.

The last piece is the straight runs. Three cells in a row give a loop of eight points today, and by the mesh builder's own arithmetic that is 16 vertices and 16 triangles. Only four of those points are bends. Keeping just the bends gives 8 vertices and 8 triangles, the same as a single cell. It also leaves no seams between coplanar quads along a wall, which are a likely place for a sliding body to catch on a mesh collider.

A point is straight when the step into it equals the step out of it. Every step in a raw loop is one cell side long, so comparing the two difference vectors is enough and no normalising is needed. The check has to wrap round: a loop may begin halfway along a side, so the first point must be compared with the last. A corner contact appears twice in a joined loop and bends both times, so both occurrences survive. An empty set of cells still gives no loops.

RemovedCenterPoints keeps its optional list of centre positions and its meaning; it simply collects what it keeps instead of deleting from a copy. The loops come out in the order the dictionary yields its values, which in practice is insertion order when nothing is deleted from it. Should that ever differ, only the order of the loops would change, not their shape. Other code reads the recorded tile positions through GetExistingTilesPos, and none of this touches them. Anything that reads the wall meshes' vertices directly would notice the smaller counts; I think that is unlikely, but it should be checked.

Tests should pin shapes and counts. A single cell and a row of three should each give one loop of four corners, with the row's corners at the ends of the run. Cells (0,0) and (1,1) should give one loop of eight, and with (2,0) one loop of twelve. A ring of eight cells around a hole should give two loops of four, wound in opposite directions. A cross of four cells around an empty one is worth having too, because all four corners of its hole are contact points: it should give a loop of four for the hole and one outer loop of twelve. A long row of several thousand cells would guard against recursion coming back.

@@ -4,7 +4,8 @@
  * and extrudes each loop into a wall mesh that serves as both mesh and collider. Start spawns
  * shrinking, fading copies of the tiles under the parent, which InterpolateEffects later blends
  * between a collapsed and a spread-out layout. The outline comes from a graph of directed cell
- * edges in which edges shared by neighbouring cells cancel out.
+ * edges in which edges shared by neighbouring cells cancel out. Only the corners of each loop reach
+ * the mesh, so a straight side is a single quad whatever its length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -207,25 +208,42 @@
     #endregion
     #region Polygon
     /// <summary>
-    /// A vertex of the outline graph; NextPoints holds its outgoing edges and contoured marks it as
-    /// already walked.
+    /// A vertex of the outline graph; NextPoints holds its outgoing edges, PreviousPoints the points
+    /// whose edges lead here, and contoured marks it as already walked.
     /// </summary>
     class Point
     {
         public bool contoured;
         public Vector2 position { get; private set; }
         public List<Point> NextPoints { get; set; }
+        public List<Point> PreviousPoints { get; set; }
 
         public Point(Vector2 position)
         {
             this.position = position;
             NextPoints = new List<Point>();
+            PreviousPoints = new List<Point>();
             contoured = false;
         }
+
+        // Both ends of an edge are always changed together.
+        public void Connect(Point next)
+        {
+            NextPoints.Add(next);
+            next.PreviousPoints.Add(this);
+        }
+
+        public void Disconnect(Point next)
+        {
+            NextPoints.Remove(next);
+            next.PreviousPoints.Remove(this);
+        }
     }
     List<List<Vector2>> Calculate2DContours(List<Vector2Int> tilePositions)
     {
-        List<Point> points = new();
+        // Corners are whole numbers plus or minus .5, which floats hold exactly, so the same corner
+        // always gives the same key.
+        Dictionary<Vector2, Point> points = new();
 
         foreach (Vector2Int tileCenter in tilePositions)
         {
@@ -241,39 +259,35 @@
             AddPointConnection(points, topRight, topLeft);
             AddPointConnection(points, topLeft, bottomLeft);
         }
-        points = RemovedCenterPoints(points);
-        points = CornerPointSplit(points);
-        return ContoursFromPoints(points);
+        List<Point> outline = CornerPointSplit(RemovedCenterPoints(points.Values));
+        return ContoursFromPoints(outline);
     }
 
     /// <summary>
     /// A vertex with two outgoing edges is one where two cells touch only at a corner. It is
-    /// duplicated: the copy takes the second outgoing edge, and the first point whose NextPoints
-    /// contains the original is pointed at the copy instead, so each vertex ends with one outgoing
-    /// edge. The method returns right after the Add, so the enumeration never goes on past the
-    /// change; the recursion restarts the scan from the beginning on every split.
+    /// duplicated so that each vertex ends with one outgoing edge, and each incoming edge is paired
+    /// with the outgoing edge on its right. Cells lie to the left of their edges, so a right turn
+    /// crosses to the other cell and both always share one loop, whatever the order of the points.
     /// </summary>
     List<Point> CornerPointSplit(List<Point> points)
     {
         List<Point> NewPoints = new(points);
-        foreach (Point point in NewPoints)
+        foreach (Point point in points)
         {
             if (point.NextPoints.Count == 2)
             {
-                NewPoints.Add(new Point(point.position));
-                var newPoint = NewPoints[NewPoints.Count - 1];
-                newPoint.NextPoints.Add(point.NextPoints[1]);
-                point.NextPoints.RemoveAt(1);
-                foreach (var p in points)
-                {
-                    if (p.NextPoints.Contains(point))
-                    {
-                        p.NextPoints.Remove(point);
-                        p.NextPoints.Add(newPoint);
-                        break;
-                    }
-                }
-                return CornerPointSplit(NewPoints);
+                Point incoming = point.PreviousPoints[1];
+                Vector2 heading = point.position - incoming.position;
+                Vector2 rightTurn = new Vector2(heading.y, -heading.x);
+                bool firstIsRight = point.NextPoints[0].position - point.position == rightTurn;
+                Point outgoing = point.NextPoints[firstIsRight ? 0 : 1];
+
+                var newPoint = new Point(point.position);
+                NewPoints.Add(newPoint);
+                incoming.Disconnect(point);
+                incoming.Connect(newPoint);
+                point.Disconnect(outgoing);
+                newPoint.Connect(outgoing);
             }
         }
         return NewPoints;
@@ -284,18 +298,15 @@
     /// points have as many incoming as outgoing edges, so none of them are lost.
     /// Calculate2DContours passes no centre positions.
     /// </summary>
-    List<Point> RemovedCenterPoints(List<Point> points, List<Vector2> centerVector2Positions = null)
-    {
-        List<Point> NewPoints = new(points);
+    List<Point> RemovedCenterPoints(IEnumerable<Point> points, List<Vector2> centerVector2Positions = null)
+    {
+        List<Point> NewPoints = new();
         foreach (Point point in points)
         {
-            if (centerVector2Positions != null && centerVector2Positions.Contains(point.position))
-            {
-                NewPoints.Remove(point);
-            }
-            if (point.NextPoints.Count == 0)
-            {
-                NewPoints.Remove(point);
+            bool isCenter = centerVector2Positions != null && centerVector2Positions.Contains(point.position);
+            if (!isCenter && point.NextPoints.Count > 0)
+            {
+                NewPoints.Add(point);
             }
         }
         return NewPoints;
@@ -306,49 +317,35 @@
     /// neighbouring cell has added the same side, so it is removed instead of adding current→next.
     /// For example, cells (0,0) and (1,0) share the side between (.5,-.5) and (.5,.5).
     /// </summary>
-    void AddPointConnection(List<Point> points, Vector2 currentVector, Vector2 nextVector)
-    {
-        Point next = null;
-        foreach (Point point in points)
-        {
-            if (point.position == nextVector)
-            {
-                next = point;
-            }
-        }
-        if (next == null)
-        {
-            points.Add(new Point(nextVector));
-            next = points[points.Count - 1];
-        }
-
-        Point current = null;
-        foreach (Point point in points)
-        {
-            if (point.position == currentVector)
-            {
-                current = point;
-            }
-        }
-        if (current == null)
-        {
-            points.Add(new Point(currentVector));
-            current = points[points.Count - 1];
-        }
+    void AddPointConnection(Dictionary<Vector2, Point> points, Vector2 currentVector, Vector2 nextVector)
+    {
+        Point next = FindOrAddPoint(points, nextVector);
+        Point current = FindOrAddPoint(points, currentVector);
 
         if (next.NextPoints.Contains(current))
         {
-            next.NextPoints.Remove(current);
+            next.Disconnect(current);
         }
         else
         {
-            current.NextPoints.Add(next);
-        }
+            current.Connect(next);
+        }
+    }
+
+    Point FindOrAddPoint(Dictionary<Vector2, Point> points, Vector2 position)
+    {
+        if (!points.TryGetValue(position, out Point point))
+        {
+            point = new Point(position);
+            points.Add(position, point);
+        }
+        return point;
     }
 
     /// <summary>
     /// Each unvisited point starts a loop. The walk follows NextPoints[0] until it returns to an
-    /// already visited point, so every remaining point ends up in exactly one contour.
+    /// already visited point, so every remaining point belongs to exactly one loop. The contours
+    /// returned hold only the corners of those loops.
     /// </summary>
     List<List<Vector2>> ContoursFromPoints(List<Point> points)
     {
@@ -357,23 +354,38 @@
         {
             if (point.contoured == false)
             {
-                point.contoured = true;
-                List<Vector2> newContour = new List<Vector2> { point.position };
-                RecursiveAddNextPoint(newContour, point.NextPoints[0]);
-                contours.Add(newContour);
+                List<Vector2> newContour = new();
+                Point current = point;
+                while (current.contoured == false)
+                {
+                    current.contoured = true;
+                    newContour.Add(current.position);
+                    current = current.NextPoints[0];
+                }
+                contours.Add(CornersOnly(newContour));
             }
         }
         return contours;
     }
 
-    void RecursiveAddNextPoint(List<Vector2> contour, Point nextPoint)
-    {
-        if (nextPoint.contoured == false)
-        {
-            nextPoint.contoured = true;
-            contour.Add(nextPoint.position);
-            RecursiveAddNextPoint(contour, nextPoint.NextPoints[0]);
-        }
+    /// <summary>
+    /// Leaves out the points where the loop runs straight on, including the first one if the walk
+    /// began halfway along a side. Three cells in a row give a loop of 8 points and 4 corners.
+    /// </summary>
+    List<Vector2> CornersOnly(List<Vector2> contour)
+    {
+        List<Vector2> corners = new();
+        for (int i = 0; i < contour.Count; i++)
+        {
+            Vector2 previous = contour[(i + contour.Count - 1) % contour.Count];
+            Vector2 next = contour[(i + 1) % contour.Count];
+            // Every step is one cell side long, so equal steps mean an unchanged direction.
+            if (contour[i] - previous != next - contour[i])
+            {
+                corners.Add(contour[i]);
+            }
+        }
+        return corners;
     }
 
 
@@ -382,7 +394,8 @@
     /// <summary>
     /// Builds only the side walls of the extruded loop, with no end caps. A ring of n points gives
     /// 2n vertices: the first n at z 0 and the second n at the given height. It also gives 2n
-    /// triangles, so a single cell gives 8 vertices and 8 triangles.
+    /// triangles, so a single cell, or any filled rectangle of cells, gives 8 vertices and 8
+    /// triangles.
     /// </summary>
     Mesh GenerateMeshFromContour(List<Vector2> points, float height)
     {
